The three calls to the supplier's price-list service each repeat the same block: set the address to ws1, call, and on any failure set it to ws2, call again, then throw the fixed connection message. The failover rule therefore lives in three copies that must be kept in step by hand. The rule should be defined once, and callers should see exactly the same results, timeouts and error message as today.

Today `AktualizujCennikPaczki`, `OdczytajLogwaluta` and `ZapiszLog` each build a `WSMCOlineCennik` proxy. Each then sets `Url` to ws1 plus the service file name and makes the call inside a try. In the catch it sets `Url` to ws2 plus the same file name and repeats the call inside a nested try. If that also fails it throws `new Exception("Nie można się połączyć z WS dostawcy")`. The three copies differ only in which proxy method they call and in whether a timeout is set first. Any change to the rule, such as the file name, the message or the order of addresses, has to be made three times, and a missed copy would quietly make one call behave differently from the others.

I will move the failover into one private generic helper. It takes the already-configured proxy, both base addresses and a `Func<T>` that performs the call. Passing the proxy in, rather than creating it inside the helper, keeps the timeout decision with each caller. `AktualizujCennikPaczki` still sets `Timeout = 1800000` before handing over the proxy, and the other two leave the default. Because the helper only changes `Url` between attempts, the retry still reuses the same proxy with the same timeout, as it does now. I considered giving the helper an optional timeout parameter, but that hides a per-call setting in a shared signature for no gain.

The awkward part is the out parameters. A lambda cannot capture `ileWierszyDodano` or `nrWaluty` directly. Each method therefore captures a local (`dodano`, `waluta`), lets the lambda write into it through `out`, and copies it to the real out parameter after the helper returns. The helper either returns normally or throws, so the out parameter is assigned on every normal exit, just as before. If ws1 fails and ws2 succeeds, the local holds the value from the ws2 call, because that is the last call that completed. `ZapiszLog` returns nothing, so its lambda calls the proxy and returns null through `Func<object>`. That avoids a second overload that would only repeat the same try/catch.

Nothing a caller sees changes. The public signatures stay the same, the addresses are still concatenated with no separator, and both inner failures are still swallowed in favour of the same fixed message. Take ws1 as a dead address and ws2 as a working service, with two price rows sent. Today the first call throws, the second returns 2, and `ileWierszyDodano` is filled from the second call. After the change the helper catches the first failure, retries on ws2, returns 2, and `dodano` is copied out. When both addresses are dead, all three methods still throw an `Exception` whose message is exactly "Nie można się połączyć z WS dostawcy".

The existing tests already pin these cases down: success through the fallback address, and the fixed message for each method when both addresses fail. They should pass unchanged. It would also help to have a test asserting that the out value from `AktualizujCennikPaczki` comes back after a fallback, since that path now goes through a captured local.

@@ -20,48 +20,20 @@
       // 1800000 ms is 30 minutes, allowing large uploads. Only this method raises the timeout; the
       // other two keep the proxy default.
       wsCennikOferta.Timeout = 1800000;
-      try
-      {
-        wsCennikOferta.Url = ws1 + @"WSMCOnlineCennik.asmx";
-        return (wsCennikOferta.AktualizujCennikPaczkiNowa(motonet, fiks, cennikOferta, czyCennik, poczKoniec, naglowek, out ileWierszyDodano));
-      }
-      catch (Exception)
-      {
-        // The same proxy is reused for the retry; only its Url changes, so the timeout set above
-        // still applies.
-        try
-        {
-          wsCennikOferta.Url = ws2 + @"WSMCOnlineCennik.asmx";
-          return (wsCennikOferta.AktualizujCennikPaczkiNowa(motonet, fiks, cennikOferta, czyCennik, poczKoniec, naglowek, out ileWierszyDodano));
-        }
-        catch (Exception)
-        {
-          throw new Exception("Nie można się połączyć z WS dostawcy");
-        }
-      }
+      int dodano = 0;
+      var wynik = WywolajZRezerwa(wsCennikOferta, ws1, ws2, () => wsCennikOferta.AktualizujCennikPaczkiNowa(motonet, fiks, cennikOferta, czyCennik, poczKoniec, naglowek, out dodano));
+      ileWierszyDodano = dodano;
+      return wynik;
     }
 
     public int OdczytajLogwaluta(string ws1, string ws2, string motonet, string fiks, bool czyCennik, out int nrWaluty)
     {
       // No timeout is set here, so the proxy default applies to both attempts.
       var wsCennikOferta = new WSMCOnlineCennikRef.WSMCOlineCennik();
-      try
-      {
-        wsCennikOferta.Url = ws1 + @"WSMCOnlineCennik.asmx";
-        return (wsCennikOferta.OdczytajLogwaluta(motonet, fiks, czyCennik, out nrWaluty));
-      }
-      catch (Exception)
-      {
-        try
-        {
-          wsCennikOferta.Url = ws2 + @"WSMCOnlineCennik.asmx";
-          return (wsCennikOferta.OdczytajLogwaluta(motonet, fiks, czyCennik, out nrWaluty));
-        }
-        catch (Exception)
-        {
-          throw new Exception("Nie można się połączyć z WS dostawcy");
-        }
-      }
+      int waluta = 0;
+      var wynik = WywolajZRezerwa(wsCennikOferta, ws1, ws2, () => wsCennikOferta.OdczytajLogwaluta(motonet, fiks, czyCennik, out waluta));
+      nrWaluty = waluta;
+      return wynik;
     }
 
     /// <summary>
@@ -70,17 +42,28 @@
     public void ZapiszLog(string ws1,string ws2, string motonet, string fiks, bool czyCennik)
     {
       var wsCennikOferta = new WSMCOnlineCennikRef.WSMCOlineCennik();
+      WywolajZRezerwa<object>(wsCennikOferta, ws1, ws2, () =>
+      {
+        wsCennikOferta.ZapiszLog(motonet, fiks, czyCennik);
+        return null;
+      });
+    }
+
+    private static T WywolajZRezerwa<T>(WSMCOnlineCennikRef.WSMCOlineCennik wsCennikOferta, string ws1, string ws2, Func<T> wywolanie)
+    {
       try
       {
         wsCennikOferta.Url = ws1 + @"WSMCOnlineCennik.asmx";
-        wsCennikOferta.ZapiszLog(motonet, fiks, czyCennik);
+        return wywolanie();
       }
       catch (Exception)
       {
+        // The same proxy is reused for the retry; only its Url changes, so any timeout set by the
+        // caller still applies.
         try
         {
           wsCennikOferta.Url = ws2 + @"WSMCOnlineCennik.asmx";
-          wsCennikOferta.ZapiszLog(motonet, fiks, czyCennik);
+          return wywolanie();
         }
         catch (Exception)
         {
